In the lobby chat user list, the only sign that a user is muted is the small mute icon. That icon is also fully opaque whenever the pointer is on it, so clicking it changes nothing on screen until the pointer moves away. It is easy to mute or unmute somebody without being sure which happened.

Rows of muted users should look clearly faded: name, level, clan tag with its plate, and avatar. The fade should be there when the row is first filled, and should come and go at once on a click. Rows of users who are not muted, the mute icon, the row tint and the hover effect should look as they do now.

The row already knows everything it needs. The click handler on the mute button toggles the user in MuteList and reads the result back into MUTED, so the state is right the moment the click is handled. What is missing is on the drawing side: the handler stops there, and the only thing that goes on to use MUTED is the icon's alpha in FixedUpdate.

That alpha is 1 when MUTED is true or when the icon's MouseDetector reports hover, and hoverPct * 0.75f otherwise. A click on the icon necessarily happens with the pointer over it, so the hover half of the condition already holds. Take a user who is not muted: just before the click the icon is at 1, and just after it, with MUTED now true, it is still at 1. Unmuting gives the same pair of values. The difference appears only after the pointer leaves, when the icon either stays at 1 or follows the row's fade down to 0.

I could change the icon itself, for instance by giving it a different alpha when it is hovered but not muted. That would answer the click, but it would leave a muted row looking almost like any other in a long list, and it would alter how the icon looks for everybody. Fading the row's content solves both: it is visible from a distance and it does not depend on where the pointer is. For the same reason I don't want hover to bring a muted row back to full strength, because then the click would again show nothing.

The fade is a factor on alpha, 0.35, applied to the colour each part normally has. The name's colour is picked in Init, white for the local user and light blue for the rest, so I keep that choice in nameColor and let one method, ShowMuted, write it to the text. For another user who is muted, the present line writes (0.65, 0.75, 0.9, 1) whatever the mute state is; with the change the name gets (0.65, 0.75, 0.9, 0.35). If that user is not muted, Faded returns the colour with its own alpha, so the name is again (0.65, 0.75, 0.9, 1), exactly as today.

The level, the clan tag, the clan plate and the avatar take their colours from the row as it was built, and I should not assume those are opaque white. So I read them and scale whatever alpha they have; a plate built at alpha 0.5 would go to 0.175 when muted and return to 0.5 when unmuted. Reading has one trap: if Init ran a second time on a row that is already faded, the faded values would be taken as the normal ones and the row would get fainter each time. The lobby chat box calls Init with an entry of its list, probably on a fresh row each time, but a colorsRead flag makes the question irrelevant at little cost.

High levels get a white-to-pale-yellow gradient on the level text. I leave that gradient alone and change only the text's base colour, whose alpha TextMeshPro should combine with the gradient's. It is worth looking at one muted user of level 81 or above to confirm it.

The avatar picture is requested at the end of Init and arrives through SetTex, possibly much later. A SpriteRenderer keeps its colour when its sprite is replaced, so fading the renderer before the picture exists is enough, as long as SetTex does not write a colour, which still has to be checked. The clan plate is switched off for users with an empty tag; setting the colour of a disabled renderer does no harm and does not switch it on.

ShowMuted runs in two places, at the end of Init and right after MUTED is re-read in the click handler. Those are the points here where MUTED gets its value, so there is no need to rewrite five colours on every FixedUpdate. The row's tint and the hover sprite stay out of it, since they say something about the row rather than about what the user shows.

A test should fill a row for a muted user and expect the name's alpha to be 0.35, then invoke the mute button's mouseDown and expect 1, then invoke it again and expect 0.35. It should also call Init twice on a muted row and check that the level's alpha is the same after both calls, and that a row which is never muted keeps the colours it was built with.

@@ -2,7 +2,8 @@
  * Fills one lobby chat user row from a LobbyChatUser, showing the name, level, clan tag, a
  * moderator tint and an avatar requested asynchronously from SteamAvatars. The mute button's click
  * handler toggles the user in MuteList and re-reads the mute state into MUTED, which FixedUpdate
- * uses to draw the mute icon together with the hover fade.
+ * uses to draw the mute icon together with the hover fade. While the user is muted, ShowMuted also
+ * fades the name, level, clan tag and avatar.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     LobbyChatUser u;
     bool MUTED;
+
+    // Share of its usual alpha that each faded part of the row keeps while the user is muted.
+    const float MUTED_ALPHA = 0.35f;
+    // The parts' colours for a user who is not muted. nameColor is chosen in Init, and the others
+    // are read from the row as it was built.
+    Color nameColor;
+    Color levelColor;
+    Color tagColor;
+    Color clanColor;
+    Color avatarColor;
+    bool colorsRead;
+
     public static Hashtable textDict = new Hashtable();
 
     public void Init(LobbyChatUser u) {
@@ -20,7 +33,7 @@
         MUTED = MuteList.isMuted(u.cuid);
         transform.Find("Name").TMP().text = u.username;
         // The local user's own name is white and every other name is light blue.
-        transform.Find("Name").TMP().color = u.cuid == PIO.client.ConnectUserId ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.65f, 0.75f, 0.9f, 1.0f);
+        nameColor = u.cuid == PIO.client.ConnectUserId ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.65f, 0.75f, 0.9f, 1.0f);
         transform.Find("Level").TMP().text = Content.getXPLevel(u.xp) + "";
         // At level 81 and above, the level text gets a white-to-pale-yellow gradient.
         if (Content.getXPLevel(u.xp) >= 81)
@@ -33,6 +46,7 @@
         transform.Find("Mute").Comp<MouseDetector>().mouseDown = delegate() {
             MuteList.toggleUser(u.cuid);
             MUTED = MuteList.isMuted(u.cuid);
+            ShowMuted();
         };
         if (u.mod)
         {
@@ -43,7 +57,37 @@
             transform.Find("Tip").SR().color = new Color(1, 1, 1, 0.1f);
         }
 
+        ReadColors();
+        ShowMuted();
+
         SteamAvatars.GetAvatar(SteamUtils.getCSteamID(u.cuid), SetTex);
+    }
+
+    // Reads the colours the row was built with. This happens only once per row, because after
+    // ShowMuted has run the parts may already carry faded values.
+    void ReadColors() {
+        if (colorsRead)
+        {
+            return;
+        }
+        levelColor = transform.Find("Level").TMP().color;
+        tagColor = transform.Find("Clan").Find("Tag").TMP().color;
+        clanColor = transform.Find("Clan").SR().color;
+        avatarColor = transform.Find("Avatar").GetComponent<SpriteRenderer>().color;
+        colorsRead = true;
+    }
+
+    // Brings the row's colours in line with MUTED.
+    void ShowMuted() {
+        transform.Find("Name").TMP().color = Faded(nameColor);
+        transform.Find("Level").TMP().color = Faded(levelColor);
+        transform.Find("Clan").Find("Tag").TMP().color = Faded(tagColor);
+        transform.Find("Clan").SR().color = Faded(clanColor);
+        transform.Find("Avatar").GetComponent<SpriteRenderer>().color = Faded(avatarColor);
+    }
+
+    Color Faded(Color c) {
+        return new Color(c.r, c.g, c.b, MUTED ? c.a * MUTED_ALPHA : c.a);
     }
 
     public void SetTex(Texture2D tex) {
@@ -79,7 +123,8 @@
         hoverPct = Mathf.Max(0, Mathf.Min(1f, (hover || transform.Find("Mute").Comp<MouseDetector>().hover) ? hoverPct + 0.4f : hoverPct - 0.2f));
         transform.Find("Hover").SR().color = new Color(1f, 1f, 1f, hoverPct);
         // The mute icon is opaque while the user is muted or it is hovered, and otherwise shows at
-        // 75% of the row's fade.
+        // 75% of the row's fade. A click on it leaves it opaque either way, so the visible answer
+        // to the click is the fading done by ShowMuted.
         transform.Find("Mute").SR().SetAlpha(MUTED || transform.Find("Mute").Comp<MouseDetector>().hover ? 1f : hoverPct * 0.75f);
     }
 }
